Passing a folder on the command line reports it as a missing file ("ファイル\"…\"がありません。") and ignores it. Users who keep their stamp XML files together in one folder want to pass that folder and have every XML file in it loaded, in a predictable order.

The argument loop only knows switches and plain files. Anything else falls through to the MessageBox that says the file does not exist. File.Exists returns false for a directory, so a folder path gets that message and contributes nothing to xmlList. The message is also misleading, because the path does exist. Today the only way to load several stamp definitions is to list each XML file separately, as in { pdf, xml, xml2 }.

I want to check Directory.Exists just before the File.Exists branch. When it matches, each .xml file directly inside the folder goes into xmlList, and parsing continues with the next argument. I filter by Path.GetExtension(...).ToLower() == ".xml", the same test the file branch uses. I avoid the "*.xml" search pattern because on Windows it also matches longer extensions such as ".xmlx". Directory.GetFiles returns no fixed order, so I sort with Array.Sort and StringComparer.OrdinalIgnoreCase. That makes the order stable and independent of case. These need a `using System;` import. Subfolders are not searched, which keeps a folder argument predictable. PDFs inside the folder are ignored, so pdfName and stampFlag are still set only by an explicit PDF argument.

An empty folder, or one with no XML files, adds nothing and shows no message. Command.Stamping already rejects an empty xmlList, and StampForm only loads XML files when the list is non-empty, so nothing else has to change. Mixing a folder with explicit XML files keeps argument order: an XML file given before the folder comes before the folder's files. A test should create a temporary folder with "a.xml", "B.xml" and "c.pdf" and assert three things: xmlList holds exactly the two XML paths in that order, pdfName is null, and stampFlag is NoStamping.

For example, with { folder } holding a.xml, B.xml and c.pdf, the current code shows the missing-file message and leaves xmlList empty. With the change, xmlList is [folder\a.xml, folder\B.xml] and no message appears. With { "-s", folder, pdf }, the PDF still sets pdfName and the flag stays StampToPDF.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -53,6 +54,21 @@
                     }
                     continue;
                 }
+                // A folder adds every .xml file directly inside it, in file name order; other
+                // files and subfolders are ignored.
+                if (Directory.Exists(str))
+                {
+                    string[] files = Directory.GetFiles(str);
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in files)
+                    {
+                        if (Path.GetExtension(file).ToLower() == ".xml")
+                        {
+                            xmlList.Add(file);
+                        }
+                    }
+                    continue;
+                }
                 // Existing files with other extensions are skipped silently; a missing path shows
                 // a message and parsing continues.
                 if (File.Exists(str))
